A database whose def_DataTinhTrangKetNguyen, def_DataHangThuocNuoc, def_DataQuocGia or def_DataCongBo table predates its _JALRERO column has no script that adds the column. Only def_DataTayDiCung is covered. All five tables should be upgradable, so that existing installations match new ones.

The list describes MaTayDiCung_JALRERO twice: once in the CREATE TABLE text of def_DataTayDiCung and once as a ColumnScript. The other tables with a _JALRERO column have no such second entry. A CREATE TABLE statement only helps when the table is absent, because it cannot add a column to a table that already exists. The ColumnScript is the entry that can describe a missing column on its own, so the gap is in the list itself.

I follow the def_DataTayDiCung precedent and put one ColumnScript per remaining table directly after it. Changing the CREATE TABLE texts would do nothing for existing tables, and dropping and recreating them would lose rows. All the new entries use NVARCHAR, as the existing entry does. The lengths follow the declared columns: MaTinhTrang_JALRERO is VARCHAR(10), so it gets 10, while MaCongBo_JALRERO is VARCHAR(20), so it gets 20. For def_DataHangThuocNuoc and def_DataQuocGia the column is MaQuocGia_JALRERO with length 10, in a separate entry for each table.

Take a database where def_DataCongBo exists without MaCongBo_JALRERO. Today the list offers only the TableScript for that table, so nothing in it adds the column. With the new entry it also offers a ColumnScript naming def_DataCongBo, MaCongBo_JALRERO and length 20. On a new database the CREATE TABLE already supplies the column, and the ColumnScript then describes one that is present. MaTayDiCung_JALRERO is already in that situation, so the code that applies the scripts probably skips existing columns, but that still has to be checked.

AutoSQLiteHelper appends this whole list to its own, so it receives four more entries while the existing ones keep their relative order. The comment about the _JALRERO columns singles out def_DataTayDiCung, so it has to cover all five tables. A test should pin down that each of the five tables has exactly one ColumnScript for its _JALRERO column, placed after the TableScript, with a length equal to the declared one. A second test should start from a table without the column and check that the column appears and the rows survive.

@@ -27,9 +27,10 @@
             {
                 new TableScript
                 {
-                    // The _JALRERO columns sit beside each client code. def_DataTayDiCung's
-                    // MaTayDiCung_JALRERO is also part of its CREATE TABLE text and appears again
+                    // The _JALRERO columns sit beside each client code. In each of the five def_Data
+                    // tables the _JALRERO column is part of the CREATE TABLE text and appears again
                     // as a ColumnScript further down, so the two entries describe the same column.
+                    // Keep the column name and length the same in both places.
                     TableName = "def_DataTinhTrangKetNguyen",
                     ScriptCreateTable = "CREATE TABLE def_DataTinhTrangKetNguyen (Id INTEGER PRIMARY KEY AUTOINCREMENT, MaTinhTrang VARCHAR(10)    NULL, TenTinhTrang VARCHAR(200)   NULL, MaTinhTrang_JALRERO VARCHAR(10)    NULL)"
                 },
@@ -53,7 +54,14 @@
                     TableName = "def_DataCongBo",
                     ScriptCreateTable = "CREATE TABLE def_DataCongBo (Id INTEGER PRIMARY KEY AUTOINCREMENT, MaCongBo     VARCHAR(10)  NULL, TenCongBo     VARCHAR(200) NULL, MaQuanLyThuoc VARCHAR(20)  NULL, MaCongBo_JALRERO VARCHAR(20)  NULL)"
                 },
+                // CREATE TABLE cannot add a column to a table that already exists, so every _JALRERO
+                // column also has its own entry here for databases whose table predates the column.
+                // MaQuocGia_JALRERO is listed twice because two tables have a column of that name.
                 new ColumnScript{TableName="def_DataTayDiCung", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaTayDiCung_JALRERO", Length= 10},
+                new ColumnScript{TableName="def_DataTinhTrangKetNguyen", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaTinhTrang_JALRERO", Length= 10},
+                new ColumnScript{TableName="def_DataHangThuocNuoc", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaQuocGia_JALRERO", Length= 10},
+                new ColumnScript{TableName="def_DataQuocGia", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaQuocGia_JALRERO", Length= 10},
+                new ColumnScript{TableName="def_DataCongBo", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaCongBo_JALRERO", Length= 20},
                 new TableScript
                 {
                     TableName = "def_Table06",
